The socket grabber is only exercised over UDP. Nothing checks the TCP path that a socket grabber most likely uses by default. Several TCP behaviours are unchecked:

- that text arrives decoded in the configured encoding, including a character cut in half between two writes;
- that an unfinished line is held back until it is completed;
- that a second client is served after the first one disconnects;
- that grab filters apply to socket input;
- that the listening port is released on dispose.

A busy UDP port is not covered either. The suite should pin all of these down, the way the file grabber's behaviour already is.

The socket grabber has two tests today. The UDP test binds a `SocketGrabber` to 127.0.0.1 on a free port and sends a datagram until one gets through. It checks the caption "UDP 127.0.0.1:port" and checks that no UDP listener is left on the port after disposal. The port-in-use test occupies a port with a `TcpListener` and expects the text "grabber didn't start!". That second test sets no protocol key, and its comment says the grabber falls back to its default protocol. A collision with a TCP listener then means the default is probably TCP. So the protocol the grabber uses when nothing is configured never has a byte of data sent through it.

Meanwhile the file grabber is covered thoroughly:

- a non-default encoding;
- an unfinished line held back and released;
- grab filters with StopHere;
- blocks of 500 rows.

Several of those behaviours probably live in the shared grabber base rather than in `FileGrabber`, because the last test is named `Grabber_...` and not `FileGrabber_...`. Even so, a socket stream reaches that logic through a different reader. The reads are chunked by the network rather than by file size, and the connection has a lifecycle that files do not have. These are the places where a socket grabber can go wrong without any current test noticing.

I want one cohesive set of socket tests, TCP first, and I want them to read like the existing ones. The configuration block in the UDP test sets four keys: protocol, address, port and encoding. Every new test needs the same four keys. Rather than repeat them five more times, I add a `SocketGrabberOn(protocol, port, encoding)` helper next to `FileGrabberOn` and have the UDP test use it.

The port-in-use test stays as it is, with its missing protocol key. Its whole point is the default protocol, and a helper that always sets a protocol would hide exactly that.

A TCP test also has a race that UDP solves by resending. The client may try to connect before the grabber has bound its listener. I add a `ConnectTcp(port)` helper that retries a refused connection every 100 ms, up to 50 attempts, which is the same five-second budget the UDP loop uses. It closes each failed `TcpClient` and rethrows on the last attempt, so a grabber that never listens fails loudly. A small `SendTcp` helper encodes and writes a string to the client's stream. All of this uses only `System.Net.Sockets`, `System.Text` and `System.Threading`, which the file already imports.

The first TCP test mirrors the UDP one. It uses the encoding key "UTF8", named like the "Default", "Unicode" and "ASCII" values already in use, which all follow the static `Encoding` property names.

- "città via tcp\n" is 15 bytes in UTF-8, with 'à' taking two of them. It must arrive as "città via tcp\r\n".
- The test then sends "città spezzata\n", which is 16 bytes, as two writes: the first 5 bytes, a 300 ms pause, then the remaining 11. The first write ends right after 0xC3, the lead byte of 'à'.

A grabber that decoded each read on its own would turn the lone lead byte and then the orphaned 0xA0 into replacement characters, giving "citt\uFFFD\uFFFD spezzata". Only a grabber that keeps decoder state across reads produces "città spezzata\r\n". The file tests cannot catch this, because the utf16 test appends whole strings.

The same test checks the caption. By analogy with UDP it should be "TCP 127.0.0.1:port". After the using block, `GetActiveTcpListeners` must not list the port, which mirrors the UDP check on `GetActiveUdpListeners`. I keep the fully qualified `System.Net.NetworkInformation` call rather than adding an import, because that is how the file already writes it.

The unfinished-line test sends "partial" with no newline and waits 300 ms. It then asserts that `Filtered` does not contain "partial". Next it sends " line\n" and waits for "partial line\r\n", which must appear exactly once. This is the socket counterpart of the "half" / " done" check. Over TCP it matters more, because every network read can end mid-line.

The reconnect test covers the connection lifecycle:

1. A first client sends "first client\n".
2. The test waits for it, then disposes that client.
3. A second client connects through `ConnectTcp` and sends "second client\n".

Both lines must arrive exactly once. The UDP test's comment already says an empty datagram restarts the listener, so the grabber evidently restarts after a receive ends. For TCP the equivalent is the peer closing its end, and a grabber that stays stuck on the dead client would show nothing from the second one.

I use `Assert.Single` with `Regex.Matches` and the trailing "\r\n" as the existing append test does. A line delivered twice, for instance replayed after a reconnect, therefore fails as well. Neither line contains regex metacharacters.

The filter test over TCP adds one `GrabFilter` with QueryString "*secret*" and `GrabAction.Discard`. It sends "public\nsecret\nend\n" in a single write and waits for "end". The expected results are:

- `Filtered` is exactly "public\r\nend\r\n";
- `Unfiltered` is exactly "public\r\nsecret\r\nend\r\n".

Filters are configured on the grabber, not the reader, so this pins down that socket input goes through the same filtering and that the unfiltered stream still carries every line. I wait for "end" before comparing, as the existing filter test does.

For the busy-port case over UDP, I bind a `UdpClient` to `IPEndPoint(IPAddress.Loopback, 0)` and read the chosen port from `busy.Client.LocalEndPoint`. I then start a UDP grabber on it and expect "grabber didn't start!". `UdpClient` does not set address reuse by default, so a second bind to the same address and port should fail. The port is released in a finally block, as the TCP variant does with `busy.Stop()`.

I place each test next to its closest existing relative:

- the TCP receive test after the UDP receive test;
- the UDP port-in-use test and the reconnect test after the existing port-in-use test;
- the TCP filter test after the file filter test;
- the TCP unfinished-line test after the file unfinished-line test.

I also extend the file's header comment so it describes what the socket tests cover. Its list of file-test topics no longer describes the whole file.

A few things still have to be checked. The exact protocol value the grabber expects for TCP is probably "TCP", matching "UDP". The grabber probably binds with a `TcpListener` on the configured address, so `GetActiveTcpListeners` is the right probe. The \n to \r\n conversion and the held-back line are probably base-class behaviour shared with sockets.

If any of these turns out otherwise, the test fails, and that failure marks a real gap in the socket grabber rather than a flaw in the test. I do not touch any existing assertion. Only the UDP test's four configuration lines move into the helper, and they set the same keys to the same values as before.

@@ -4,7 +4,9 @@
  * it, then writes to a file or socket. It then asserts on the text the grabber raised, both
  * filtered and unfiltered, and on how that text was split into blocks. File tests cover preloading
  * a tail, following appends, truncation in a non-default encoding, picking a file from a folder,
- * grab filters, and holding back an unfinished line. Grabbers live in using blocks, so checks
+ * grab filters, and holding back an unfinished line. Socket tests cover UDP and TCP delivery in a
+ * configured encoding, ports that are already in use, a TCP client replaced by another, grab filters
+ * on socket input, and holding back an unfinished line sent over TCP. Grabbers live in using blocks, so checks
  * placed after a block see the state left once the grabber is disposed.
  */
 using System;
@@ -39,6 +41,52 @@
             FileGrabber grabber = new FileGrabber();
             grabber.Config["fileGrabber.fileName"] = path;
             return grabber;
+        }
+
+        /// <summary>
+        /// Binds a socket grabber to 127.0.0.1 on the given port, with the protocol and encoding
+        /// stored as the configuration dialog stores them.
+        /// </summary>
+        private static SocketGrabber SocketGrabberOn(string protocol, int port, string encoding)
+        {
+            SocketGrabber grabber = new SocketGrabber();
+            grabber.Config["socketGrabber.protocol"] = protocol;
+            grabber.Config["socketGrabber.ipAddress"] = "127.0.0.1";
+            grabber.Config["socketGrabber.portNumber"] = port.ToString();
+            grabber.Config["socketGrabber.encoding"] = encoding;
+            return grabber;
+        }
+
+        /// <summary>
+        /// Connects to a started TCP grabber. A refused connection is retried every 100 ms for up
+        /// to 5 seconds (50 × 100 ms), the same budget the UDP test gives its datagrams, because
+        /// the grabber may not have bound its listener yet.
+        /// </summary>
+        private static TcpClient ConnectTcp(int port)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                TcpClient client = new TcpClient();
+                try
+                {
+                    client.Connect("127.0.0.1", port);
+                    return client;
+                }
+                catch (SocketException)
+                {
+                    client.Close();
+                    if (attempt >= 49)
+                        throw;
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        private static void SendTcp(TcpClient client, string text, Encoding encoding)
+        {
+            byte[] bytes = encoding.GetBytes(text);
+            client.GetStream().Write(bytes, 0, bytes.Length);
+            client.GetStream().Flush();
         }
 
         [Fact]
@@ -193,11 +241,7 @@
         public void SocketGrabber_ReceivesUdpInDefaultEncoding()
         {
             int port = Ui.FreePort();
-            SocketGrabber grabber = new SocketGrabber();
-            grabber.Config["socketGrabber.protocol"] = "UDP";
-            grabber.Config["socketGrabber.ipAddress"] = "127.0.0.1";
-            grabber.Config["socketGrabber.portNumber"] = port.ToString();
-            grabber.Config["socketGrabber.encoding"] = "Default";
+            SocketGrabber grabber = SocketGrabberOn("UDP", port, "Default");
             Ui.Received received = new Ui.Received(grabber);
             using (grabber)
             using (UdpClient client = new UdpClient())
@@ -226,6 +270,40 @@
         }
 
         [Fact]
+        public void SocketGrabber_ReceivesTcpInItsEncodingAcrossSplitReads()
+        {
+            int port = Ui.FreePort();
+            SocketGrabber grabber = SocketGrabberOn("TCP", port, "UTF8");
+            Ui.Received received = new Ui.Received(grabber);
+            using (grabber)
+            {
+                grabber.StartGrab();
+                using (TcpClient client = ConnectTcp(port))
+                {
+                    // 'à' is two bytes in UTF-8, so it only comes through intact if the stream is
+                    // decoded as UTF-8.
+                    SendTcp(client, "città via tcp\n", Encoding.UTF8);
+                    received.WaitFor("città via tcp\r\n");
+                    // Bytes 0-4 are "citt" and the lead byte of 'à', so the character is cut in
+                    // half between the two writes. Decoding each read on its own would turn both
+                    // halves into replacement characters.
+                    byte[] split = Encoding.UTF8.GetBytes("città spezzata\n");
+                    NetworkStream stream = client.GetStream();
+                    stream.Write(split, 0, 5);
+                    stream.Flush();
+                    Thread.Sleep(300);
+                    stream.Write(split, 5, split.Length - 5);
+                    stream.Flush();
+                    received.WaitFor("città spezzata\r\n");
+                }
+                // The viewer caption is the protocol followed by address:port, as for UDP.
+                Assert.Equal("TCP 127.0.0.1:" + port, grabber.TextForViewer);
+            }
+            // Disposing the grabber releases the listening port.
+            Assert.DoesNotContain(System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners(), e => e.Port == port);
+        }
+
+        [Fact]
         public void SocketGrabber_ReportsAPortInUse()
         {
             // Port 0 lets the system choose a free port, and the started TcpListener then keeps it
@@ -253,6 +331,57 @@
                 // In finally, the port is freed even when the wait above fails.
                 busy.Stop();
             }
+        }
+
+        [Fact]
+        public void SocketGrabber_ReportsAUdpPortInUse()
+        {
+            // Port 0 lets the system choose a free port, and the bound UdpClient keeps it occupied
+            // for the grabber to collide with.
+            UdpClient busy = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            int port = ((IPEndPoint)busy.Client.LocalEndPoint).Port;
+            SocketGrabber grabber = SocketGrabberOn("UDP", port, "Default");
+            Ui.Received received = new Ui.Received(grabber);
+            try
+            {
+                using (grabber)
+                {
+                    grabber.StartGrab();
+                    // As with TCP, the failed bind is reported as text raised to the viewer.
+                    received.WaitFor("grabber didn't start!");
+                }
+            }
+            finally
+            {
+                busy.Close();
+            }
+        }
+
+        [Fact]
+        public void SocketGrabber_TakesANewTcpClientAfterTheFirstDisconnects()
+        {
+            int port = Ui.FreePort();
+            SocketGrabber grabber = SocketGrabberOn("TCP", port, "Default");
+            Ui.Received received = new Ui.Received(grabber);
+            using (grabber)
+            {
+                grabber.StartGrab();
+                using (TcpClient first = ConnectTcp(port))
+                {
+                    SendTcp(first, "first client\n", Encoding.Default);
+                    received.WaitFor("first client\r\n");
+                }
+                // The first client has closed its end, so the grabber must go back to listening
+                // for the second one to be heard.
+                using (TcpClient second = ConnectTcp(port))
+                {
+                    SendTcp(second, "second client\n", Encoding.Default);
+                    received.WaitFor("second client\r\n");
+                }
+            }
+            // Single fails both on a lost line and on one replayed after the reconnect.
+            Assert.Single(Regex.Matches(received.Filtered, "first client\r\n"));
+            Assert.Single(Regex.Matches(received.Filtered, "second client\r\n"));
         }
 
         [Fact]
@@ -327,6 +456,29 @@
             Assert.Equal("plain\r\nnoise keep drop\r\nend\r\n", received.Filtered);
             // Unfiltered still carries every line, including the ones the filters dropped.
             Assert.Equal("plain\r\nnoise\r\nnoise keep drop\r\nplain drop\r\nend\r\n", received.Unfiltered);
+        }
+
+        [Fact]
+        public void GrabFilters_ApplyToTcpInput()
+        {
+            int port = Ui.FreePort();
+            SocketGrabber grabber = SocketGrabberOn("TCP", port, "Default");
+            grabber.GrabFilters.Add(new GrabFilter { QueryString = "*secret*", MatchAction = GrabAction.Discard });
+            Ui.Received received = new Ui.Received(grabber);
+            using (grabber)
+            {
+                grabber.StartGrab();
+                using (TcpClient client = ConnectTcp(port))
+                {
+                    // One write, so the filtered line sits between two kept ones in the same read.
+                    SendTcp(client, "public\nsecret\nend\n", Encoding.Default);
+                    received.WaitFor("end");
+                }
+            }
+
+            Assert.Equal("public\r\nend\r\n", received.Filtered);
+            // As for files, unfiltered still carries the line the filter dropped.
+            Assert.Equal("public\r\nsecret\r\nend\r\n", received.Unfiltered);
         }
 
         [Fact]
@@ -364,5 +516,29 @@
                 received.WaitFor("half done\r\n");
             }
         }
+
+        [Fact]
+        public void SocketGrabber_HoldsAnUnfinishedLineSentOverTcp()
+        {
+            int port = Ui.FreePort();
+            SocketGrabber grabber = SocketGrabberOn("TCP", port, "Default");
+            Ui.Received received = new Ui.Received(grabber);
+            using (grabber)
+            {
+                grabber.StartGrab();
+                using (TcpClient client = ConnectTcp(port))
+                {
+                    SendTcp(client, "partial", Encoding.Default);
+                    // The pause gives the grabber time to read the unfinished line and, wrongly,
+                    // raise it.
+                    Thread.Sleep(300);
+                    Assert.DoesNotContain("partial", received.Filtered);
+                    // Completing the line releases "partial" joined with " line" as one line.
+                    SendTcp(client, " line\n", Encoding.Default);
+                    received.WaitFor("partial line\r\n");
+                }
+            }
+            Assert.Single(Regex.Matches(received.Filtered, "partial line\r\n"));
+        }
     }
 }
